When an AI floor-plan analysis run fails after its JSON result has been written, that result stays in AI_TMP, and a later run can pick it up and build the wrong rooms. Each run should start without an earlier result, or fail as usual if it cannot be cleared.

The header comment claims that no temporary file is reused across runs, because the analysis step deletes the image and the JSON reader deletes the JSON. The same comment says that a failing step returns false and Execute stops. Together these leave a gap: if the analysis step fails after the JSON has been written, the reader never runs and nothing deletes the file. The image name is fixed at Image.png and the JSON name is derived from it, so every run uses the same Image.json. The leftover therefore sits exactly where the next run looks for its own result.

Suppose one run leaves AI_TMP\Image.json behind, and in the next run the analyzer reports success without writing a file. Under the present lines, OutputImageFile sets up imagePath and never touches the JSON, so the old Image.json is still there to be read, and rooms from the earlier drawing are mapped onto the current extent. With the new lines, Path.ChangeExtension turns AI_TMP\Image.png into AI_TMP\Image.json and the old file is deleted before the analysis starts. The read then finds no file, which should surface as an ordinary logged failure. If there is no leftover, File.Exists returns false and nothing changes.

I could delete the JSON when the analysis fails, but that misses a run that is cut short, for example when the application closes while the analyzer is working. Clearing it at the start covers every way a file can be left behind. OutputImageFile is the right place because it is the first step of the chain and already owns the fixed file name, so one check serves whichever analysis method runs afterwards. I use File.Delete directly because it throws when the file is locked. The summary of OutputImageFile says that an exception leads to a log entry and a false return, so the run stops instead of continuing with an old result in place.

The check comes before the folder is created, which is safe on a first run because File.Exists returns false for a missing folder. The header comment and the method summary both need to describe the new step. A test should place an old Image.json in AI_TMP, call the export step and confirm that the file is gone. A second test should hold that file locked and expect the step to return false.

@@ -8,8 +8,9 @@
  * rooms, labels, partitions and fittings. The extent that OutputImageFile reads is passed
  * unchanged to CorrectJsonData, so the image and the coordinate mapping refer to the same area.
  * Each step logs its own failure and returns false, and Execute then shows one error message and
- * stops. The analysis step deletes the image and the JSON reader deletes the JSON, so no temporary
- * file is reused across runs.
+ * stops. The analysis step deletes the image and the JSON reader deletes the JSON. A run that stops
+ * between those two steps can leave its JSON behind, so OutputImageFile also deletes any JSON from
+ * an earlier run before it exports the image. No temporary file is reused across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
         /// Renders the drawing's full extent to AI_TMP\Image.png and returns the extent through the
         /// ref parameters. The pixel size keeps the extent's aspect ratio and is scaled so that
         /// width times height comes to about 100,000,000. It returns false, with a log entry, when
-        /// the export reports failure or throws.
+        /// the export reports failure or throws. It first deletes an analysis result left by an
+        /// earlier run, and a result that cannot be deleted is logged and returns false as well.
         /// </summary>
         private bool OutputImageFile(ref string outputImagePath, ref double viewDx1, ref double viewDy1, ref double viewDx2, ref double viewDy2)
         {
@@ -281,6 +283,15 @@
                 // Fixed file name, so each run overwrites the previous image. The analysis step
                 // derives the JSON name from it, which gives Image.json.
                 string imagePath = tempPathDir + "\\Image.png";
+                string oldJsonPath = Path.ChangeExtension(imagePath, ".json");
+
+                // 前回の解析結果が残っていれば削除
+                // File.Delete throws when the file is locked, so the run stops here instead of
+                // reading rooms that belong to an earlier image.
+                if (File.Exists(oldJsonPath))
+                {
+                    File.Delete(oldJsonPath);
+                }
 
                 // ディレクトリが存在なければ作成
                 if (!Directory.Exists(tempPathDir))
